The code-generation domain is built once and then lives until Visual Studio closes, so whatever has been loaded into it stays loaded and the only way to start clean is to restart the IDE. The package should be able to discard the domain on request and get a fresh one on next use, and to ask whether there is one to discard without creating it. A request with nothing to discard, or after shutdown has begun, should do nothing and say so. Shutdown clean-up must reliably reach whichever domain is current, even if the automation object was unavailable when it was built.

The getter for CodeSmithDomain builds a CodeSmithDomainFactory the first time it is read and stores it in a static field. From then on the same object comes back on every read, and the only code here that disposes it is the shutdown handler. An application domain does not let go of individual assemblies once they are loaded, so anything the generators pull in stays for the whole IDE session. The class offers no way out of that short of closing Visual Studio.

The smallest thing that helps is a public operation that disposes the current factory and empties the field. The getter already knows how to build one when the field is null, so creation needs no second path: the next read finds null and constructs a factory with the same name argument as before. I name the operation ResetCodeSmithDomain, and I deliberately do not let it build the replacement itself, because a domain nobody asks for again would be wasted work.

Simply nulling the field is not enough, though, because the shutdown subscription is made inside the same creation branch. If that branch runs again after a reset, DTEEvents_OnBeginShutdown is attached a second time, and on shutdown the handler would run twice and call Dispose twice on the surviving domain. Creation can now happen many times while subscription must happen once, so the two have to be separated.

The existing subscription has two weaknesses of its own that matter more once domains come and go. It is attempted only at the moment of creation, so if Application is null right then, the domain is never cleaned up, even though Application itself retries its lookup on later reads. It also hangs the handler on the object returned by Application.Events.DTEEvents without storing that object anywhere. That is a COM event source behind a runtime wrapper, and a wrapper nobody references can be garbage collected, which silently drops the handler with it.

A private SubscribeToShutdown method with a static _dteEvents field settles all of this. The field keeps the event source alive, and its being non-null is also the marker that the subscription exists. The getter calls the method on every read, after making sure there is a domain. Once subscribed, the call is a single null check; before that, it costs one more attempt to fetch the DTE, which is what any reader of Application already pays.

I consider unsubscribing in the reset and subscribing again on creation, which would keep the two tied together as they are today. It would still leave the case where the DTE is missing at creation, and it would add COM calls for no gain, since the handler looks at the static field when it fires and so always acts on the current domain. One subscription for the life of the process is simpler and correct for any number of resets.

Shutdown needs a decision as well. At present the handler disposes the factory but leaves it in the field, so a late read gets the disposed object back. I keep that, because clearing the field there would let a late read build a new domain while the IDE is closing, with nothing left to dispose it. But it means the field alone cannot tell a live domain from a finished one, and a reset arriving after shutdown has begun would dispose the same factory again and open the door to a replacement. A _isShuttingDown flag, set at the top of the handler before its null check, closes that gap.

Callers also need to know whether a reset would do anything, for instance to decide whether a menu command should be enabled. Reading CodeSmithDomain to find out would create the very thing being asked about. HasCodeSmithDomain answers from the field and the flag without creating anything, and the reset uses it as its own guard, so the question and the action cannot disagree. The reset returns a bool for the same reason: a caller can tell a real discard from a request that had no effect.

Take a session where the domain has been read once, giving factory A, and the package then wants a clean start. Under the present lines there is no call to make, and the second read returns A again. With the new lines the reset returns true, A is disposed, HasCodeSmithDomain is false, and the second read returns a new factory B. A second reset made before that read returns false and touches nothing. When shutdown begins, the handler runs once and disposes B.

Take next a first read that happens while Application is null. Today the factory is created, the subscription is skipped, and every later read goes past the creation branch, so shutdown never disposes it. With the new lines the first read still returns the factory, and a second read made once the DTE can be fetched attaches the handler. If no read follows, the domain still goes without clean-up; closing that would need a hook outside this getter, which I leave alone.

The real hazard of a reset is objects that still live in the old domain. I know that the snippet and output commands read the property and call CreateInstance on it straight away, so they pick up the new factory without any alteration, but a generator or dialog they have already created would probably fail once its domain is gone. This class does not track those objects, so the doc comment puts the duty on the caller: reset only when nothing is running or open. Inside the reset I clear the field before calling Dispose, so that a failing Dispose reaches the caller without leaving a half-dead factory to be handed out.

Tests should pin down that HasCodeSmithDomain does not create a domain, that a reset without one returns false, and that reads on either side of a reset give different instances while consecutive reads give the same one. They should also check that several resets still lead to a single disposal at shutdown, and that a reset after shutdown has begun returns false. Because all the state is static, such tests need care over order or a fresh process each, and the shutdown cases need a stand-in automation object or a real IDE instance.

@@ -3,7 +3,8 @@
  * own services. Most accessors create or fetch their object on first read and return the cached
  * one afterwards. Package is assigned from outside, and ServiceProvider exposes that same package
  * as an IServiceProvider. The code-generation domain is tied to the IDE lifetime: when it is first
- * created, a handler is subscribed to the shutdown event.
+ * created, or on a later read if the DTE is missing then, a handler is subscribed to the shutdown
+ * event. The domain can also be discarded on request; the next read then builds a new one.
  */
 namespace CodeSmith.VisualStudio.Package.Services
 {
@@ -26,6 +27,11 @@
         private static ProjectService _projectService;
         private static StatusService _statusService;
         private static CodeSmithDomainFactory _codeSmithDomain;
+
+        // Held in a field so that the event source, and the shutdown handler attached to it, is not
+        // garbage collected while the IDE is running.
+        private static DTEEvents _dteEvents;
+        private static bool _isShuttingDown;
         
         #endregion
 
@@ -110,22 +116,34 @@
                 return _statusService;
             }
         }
-        /// <summary>
-        /// The application domain of the package's generators and dialogs, created on first use
-        /// and disposed when Visual Studio shuts down.
+
+        /// <summary>
+        /// True while there is a domain that ResetCodeSmithDomain can discard. Unlike CodeSmithDomain,
+        /// reading it never creates one. Always false once shutdown has begun.
+        /// </summary>
+        public static bool HasCodeSmithDomain
+        {
+            get
+            {
+                return _codeSmithDomain != null && !_isShuttingDown;
+            }
+        }
+
+        /// <summary>
+        /// The application domain of the package's generators and dialogs, created on first use and
+        /// on the first use after a reset, and disposed when Visual Studio shuts down. Read it anew
+        /// each time instead of keeping the returned object, because a reset disposes it.
         /// </summary>
         public static CodeSmithDomainFactory CodeSmithDomain
         {
             get
             {
-                // The shutdown handler is attached only at creation and only when the DTE is
-                // available at that moment.
                 if (_codeSmithDomain == null)
-                {
                     _codeSmithDomain = new CodeSmithDomainFactory("VisualStudioCodeSmithDomain");
-                    if (Application != null)
-                        Application.Events.DTEEvents.OnBeginShutdown += DTEEvents_OnBeginShutdown;
-                }
+
+                // Tried on every read until it succeeds, because the DTE may not be available yet
+                // when the domain is created.
+                SubscribeToShutdown();
 
                 return _codeSmithDomain;
             }
@@ -133,20 +151,60 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Disposes the current domain, so that the next read of CodeSmithDomain builds a new one.
+        /// Objects created in the old domain must not be used afterwards, so call this only when no
+        /// generator is running and no dialog is open.
+        /// </summary>
+        /// <returns>
+        /// True if a domain was discarded; false if there was none or shutdown has begun.
+        /// </returns>
+        public static bool ResetCodeSmithDomain()
+        {
+            if (!HasCodeSmithDomain)
+                return false;
+
+            // Cleared first, so that the old domain is not handed out again even if Dispose throws.
+            CodeSmithDomainFactory domain = _codeSmithDomain;
+            _codeSmithDomain = null;
+            domain.Dispose();
+
+            return true;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Disposes the domain when Visual Studio begins shutting down; does nothing if the domain
-        /// was never created.
+        /// Rules out any further reset when Visual Studio begins shutting down, and disposes the
+        /// current domain if there is one.
         /// </summary>
         private static void DTEEvents_OnBeginShutdown()
         {
+            _isShuttingDown = true;
+
             if (_codeSmithDomain == null)
                 return;
 
             _codeSmithDomain.Dispose();
         }
 
+        /// <summary>
+        /// Attaches the shutdown handler once, however many domains are created; does nothing while
+        /// the DTE is unavailable.
+        /// </summary>
+        private static void SubscribeToShutdown()
+        {
+            if (_dteEvents != null || Application == null)
+                return;
+
+            _dteEvents = Application.Events.DTEEvents;
+            _dteEvents.OnBeginShutdown += DTEEvents_OnBeginShutdown;
+        }
+
         #endregion
     }
 }
